The game summary holds shot rows per period, but it cannot answer any question about them. Penalties can be totalled by team and period, while anyone who wants shots against, saves or goals against has to walk the raw list, and a row does not even say which team faced the shots. We want those three totals per team, for one period, for overtime as a whole or for the full game, under the same period rules as penalties. Rows that carry no team must not be credited to either side. Penalty results must stay as they are.

The summary exposes `ListOfShotAgainstPerPeriod` right beside `ListOfPenalties`, and the header comment says callers fill these lists after construction and the query methods read whatever they hold at call time. For penalties that is true: there is a sum of seconds and a count, both by team and period. For shots there is only the list, so each consumer that needs a total has to filter and add up rows itself.

The gap is deeper than a missing method. A row of `GameSummaryShotsAgainstPerPeriod` has `Period`, `ShotsAgains`, `Saves`, `GoalsAgainst` and `GoaltenderInCharge`, but no plain statement of the team. A penalty is matched with `p.AgainstHomeTeam == againstHomeTeam`; a shot row has nothing to put on the left of such a comparison. So the row needs a team before any team query makes sense.

I consider deriving the team from `GoaltenderInCharge`. Its type is `Goaltender`, and whether its values separate home from away is something I would have to check. Even if they do, a row may probably be left with an undefined goalkeeper, and then the team would be lost together with the name. An explicit `AgainstHomeTeam` on the row says what is meant and uses the word that the penalty queries already use.

The type of that property matters. With a plain `bool`, any code that fills rows today without knowing about the new property would leave it at false, and every such row would quietly count against the away team. That is a wrong number that looks right. With `bool?` the default is null, and comparing null with true or with false gives false, so an unmarked row lands in neither team's total. Existing callers still compile, and the list they build holds the same rows.

The cost is that a caller who forgets the team sees zeros. I accept that, because a total of 0 for both sides is easier to notice than shots credited to the wrong side. It does have to be documented, so the header comment, the list property and the row property all say that the team must be set. Whoever fills the rows has to start setting it before the new totals are of use; that is follow-up work outside this class.

Next is the period rule. Both penalty queries spell it out as three branches: null takes everything, 10 takes codes from 11 through 98, and any other value must be equal to the entry's period. Only the last call differs, `Sum` in one and `Count()` in the other. Writing three shot queries in that style would repeat the same three branches three more times, and a later adjustment to the overtime range would have to find every copy.

So I put the rule into one private predicate, `IsInPeriod`, and let the penalty queries use it as well as the shot queries. This is the part that touches working code, and I think it belongs here: the requirement is that shots follow the same rules as penalties, and the surest way to keep that true is for both to ask the same question. The goal query probably follows the same convention, but it also deals with game strength, so I leave it alone.

I check that the predicate is equivalent for penalties. Null returns true, which leaves only the team condition, as in the first branch. For 10 it returns `entryPeriod >= 11 && entryPeriod <= 98`, the same inclusive bounds as the second branch. Otherwise it compares the entry's period with the requested one, as in the last branch. The team comparison stays in front, and `Sum` over no matching entries still gives 0.

One oddity is worth keeping in view: an entry whose own period code is 10 is not matched when 10 is asked for, because the range starts at 11. It shows up only in the total for all periods. The header comment calls 10 through 98 overtime, so one might argue for widening the range, but that would change penalty numbers that callers get today, and nobody is asking for that. The shot queries inherit the same behaviour, and consistency is the point.

For the shots themselves I add `GetShotsAgainstByPeriod`, `GetSavesByPeriod` and `GetGoalsAgainstByPeriod`, each taking the team and an optional period like the penalty methods. The selection of rows sits in one private method, `ShotRowsByPeriod`, so the public ones differ only in the property they sum. The property name `ShotsAgains` stays as it is spelled, since other code may set it.

I sum the stored values and do not compute one from another. It is tempting to return saves as shots minus goals, but the row stores all three separately, and a source may count them in ways that do not balance exactly. Reporting what the rows hold is honest; reconciling them would be a different decision. I also leave out a save percentage, because it needs a choice about what to return when there are no shots, and the two sums already let a caller make that choice.

Take a home team that changes goalkeeper in period 2, with one row of 8 shots, 7 saves and 1 goal against and another of 5 shots, 5 saves and 0 goals, both marked as against the home team. Today the class offers no call that answers how many shots the home team faced in that period. With the new methods, `GetShotsAgainstByPeriod(true, 2)` gives 13, `GetSavesByPeriod(true, 2)` gives 12 and `GetGoalsAgainstByPeriod(true, 2)` gives 1. Two rows for one period are simply added, which is what a mid-period change needs.

For penalties, take entries of 120 seconds in period 11 and 300 seconds in period 12, both against the home team. Under the present lines, `GetPenaltySecondsByPeriod(true, 10)` goes through the range branch and returns 420, and `GetPenaltyCountByPeriod(true, 10)` returns 2. Under the new lines the predicate accepts both codes, and the results are again 420 and 2. Asking for 12 gives 300 and 1 either way.

Tests should pin the boundaries for both kinds of entry: codes 10, 11, 98 and 99 queried with 10, where only 11 and 98 count, and the same four queried with null, where all count. For shots there should also be an exact period with two rows, a row for the other team that must not leak in, an empty list giving 0, and a row with no team set that appears in neither total. The last case is the one most likely to be broken by someone who later simplifies the property to a plain `bool`.

@@ -5,7 +5,8 @@
  * each goal's period from its game time through the settings object. Penalties, shots and
  * goalkeeper data are not filled here: callers add to the public lists after construction, and the
  * query methods read whatever those lists hold at call time. In the period codes, below 10 is
- * regular, 10 through 98 is overtime and 99 and above is shootout.
+ * regular, 10 through 98 is overtime and 99 and above is shootout. A shot row counts for a team
+ * only when its AgainstHomeTeam is set; rows without it are in neither team's totals.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         }
 
         public List<GameSummaryPenalty> ListOfPenalties { get; set; }
+        /// <summary>
+        /// May hold several rows for the same team and period, for example one per goalkeeper; the
+        /// shot queries add them up. Set AgainstHomeTeam on each row to have it counted.
+        /// </summary>
         public List<GameSummaryShotsAgainstPerPeriod> ListOfShotAgainstPerPeriod { get; set; }
         public GoalkeeperSquad GoalkeepersHome { get; set; } 
         public GoalkeeperSquad GoalkeepersAway { get; set; } 
@@ -192,6 +197,20 @@
         }
 
         /// <summary>
+        /// The period rule shared by the penalty and shot queries: null matches every entry, 10
+        /// matches codes 11 to 98, and any other value must match exactly.
+        /// </summary>
+        private static bool IsInPeriod(int entryPeriod, int? period)
+        {
+            if (period == null)
+                return true;
+            else if (period == 10)
+                return entryPeriod >= 11 && entryPeriod <= 98;
+            else
+                return entryPeriod == period;
+        }
+
+        /// <summary>
         /// Sums penalty lengths in seconds against one team, using the same period rules as
         /// GetGoalsByPeriod: null for all periods, 10 for codes 11 to 98, otherwise an exact match.
         /// An empty list or no matches gives 0. Example: penalties of 120 and 300 seconds in period
@@ -199,27 +218,10 @@
         /// </summary>
         public int GetPenaltySecondsByPeriod(bool againstHomeTeam, int? period = null)
         {
-            if (period == null)
-            {
-                return ListOfPenalties
-                    .Where(p => p.AgainstHomeTeam == againstHomeTeam)
-                    .Sum(p => p.PenaltyLengthInSeconds);
-            }
-            else if(period == 10)
-            {
-                return ListOfPenalties
-                    .Where(p => p.AgainstHomeTeam == againstHomeTeam &&
-                    p.Period >= 11 &&
-                    p.Period <= 98)
-                    .Sum(p => p.PenaltyLengthInSeconds);
-            }
-            else
-            {
-                return ListOfPenalties
-                    .Where(p => p.AgainstHomeTeam == againstHomeTeam &&
-                    p.Period == period)
-                    .Sum(p => p.PenaltyLengthInSeconds);
-            }
+            return ListOfPenalties
+                .Where(p => p.AgainstHomeTeam == againstHomeTeam &&
+                IsInPeriod(p.Period, period))
+                .Sum(p => p.PenaltyLengthInSeconds);
         }
 
         /// <summary>
@@ -228,27 +230,46 @@
         /// </summary>
         public int GetPenaltyCountByPeriod(bool againstHomeTeam, int? period = null)
         {
-            if (period == null)
-            {
-                return ListOfPenalties
-                    .Where(p => p.AgainstHomeTeam == againstHomeTeam)
-                    .Count();
-            }
-            else if (period == 10)
-            {
-                return ListOfPenalties
-                    .Where(p => p.AgainstHomeTeam == againstHomeTeam &&
-                    p.Period >= 11 &&
-                    p.Period <= 98)
-                    .Count();
-            }
-            else
-            {
-                return ListOfPenalties
-                    .Where(p => p.AgainstHomeTeam == againstHomeTeam &&
-                    p.Period == period)
-                    .Count();
-            }
+            return ListOfPenalties
+                .Where(p => p.AgainstHomeTeam == againstHomeTeam &&
+                IsInPeriod(p.Period, period))
+                .Count();
+        }
+
+        /// <summary>
+        /// Sums the shots one team has faced, using the same period rules as the penalty queries.
+        /// Example: two rows of 8 and 5 shots in period 2 against the home team return 13 for
+        /// (true, 2).
+        /// </summary>
+        public int GetShotsAgainstByPeriod(bool againstHomeTeam, int? period = null)
+        {
+            return ShotRowsByPeriod(againstHomeTeam, period).Sum(s => s.ShotsAgains);
+        }
+
+        /// <summary>
+        /// Sums the saves stored in the same rows; they are not derived from shots and goals.
+        /// </summary>
+        public int GetSavesByPeriod(bool againstHomeTeam, int? period = null)
+        {
+            return ShotRowsByPeriod(againstHomeTeam, period).Sum(s => s.Saves);
+        }
+
+        /// <summary>
+        /// Sums the goals against stored in the shot rows; the goals list is not consulted.
+        /// </summary>
+        public int GetGoalsAgainstByPeriod(bool againstHomeTeam, int? period = null)
+        {
+            return ShotRowsByPeriod(againstHomeTeam, period).Sum(s => s.GoalsAgainst);
+        }
+
+        /// <summary>
+        /// A row whose AgainstHomeTeam is null equals neither true nor false and is left out.
+        /// </summary>
+        private IEnumerable<GameSummaryShotsAgainstPerPeriod> ShotRowsByPeriod(bool againstHomeTeam, int? period)
+        {
+            return ListOfShotAgainstPerPeriod
+                .Where(s => s.AgainstHomeTeam == againstHomeTeam &&
+                IsInPeriod(s.Period, period));
         }
     }
 
@@ -339,6 +360,11 @@
         private int goalsAgainst;
 
         public int Period { get; set; }
+        /// <summary>
+        /// True when the home team faced these shots, false for the away team. Null, the default,
+        /// means the team is not known, and the row is then in neither team's totals.
+        /// </summary>
+        public bool? AgainstHomeTeam { get; set; }
         public int ShotsAgains { get; set; }
         public int Saves { get; set; }
         public int GoalsAgainst { get; set; }
